Loading a file over the hierarchy does not say truthfully what happened. A site descriptor that differs only in resource colours or thresholds overwrites them, yet the user is warned that the configuration contains no meaningful information. A naming snapshot whose devices match nothing is announced as applied correctly. The result should be success when the file changes at least one value, and otherwise the existing "no meaningful information" warning, for both formats. A naming snapshot without any device must remain the error it is today. Which values get written must not change. People rely on this message to know whether the import worked.

The two formats disagree about what a good result means. For a site descriptor, a `changed` flag is collected while values are written. For a naming snapshot, `Apply` returns true as soon as the snapshot has at least one device, and its own comment says that this holds even when no device matched. The user gets a message built on one rule or the other, and neither rule is fully right.

On the descriptor side the flag has a hole. Aliases, the alarm delay and the online state feed `changed`, but `resource.Color`, `resource.ThresholdHigh` and `resource.ThresholdLow` are assigned without touching it. Their comment admits that a descriptor differing only in these still returns false. The method's return value is documented as telling whether any element in the hierarchy has been changed, so the code falls short of its own contract.

Take a resource with colour "#FF0000" and a descriptor that is identical except for colour "#00FF00". Under the present lines the colour becomes "#00FF00", `changed` stays false, and the user reads `CONFIGURATION_CONTAINS_NO_MEANINGFUL_INFORMATION` although the resource just changed colour. Under the new lines the colour reads "#FF0000" before and "#00FF00" after, so the flag is set and the outcome is `CONFIGURATION_SUCCESSFULLY_LOADED`. A high threshold going from 80 to 90 takes the same route.

The snapshot side errs the other way. Take a snapshot with one device whose address parses but belongs to no device in the hierarchy. Today the loops find nothing, `Apply` returns true, and the message is `NETWORK_NAMING_FILE_HAS_BEEN_APPLIED_CORRECTLY`. With the new lines no call to `ApplyDevice` happens, `changed` stays false, and the warning is returned. An address that does not parse ends the same way, since it is skipped silently in both versions.

Three outcomes are needed for a snapshot: no device at all, devices but nothing altered, and something altered. One bool cannot carry all three, so I move the no-device test up into `ApplyFromFile`, where `SNAPHSOT_CONTAINS_NO_DEVICE` is already chosen. A null or empty `Devices` still gives that error, and `Apply` is then free to return the same thing as `ApplyDescriptor`. The null test on the snapshot itself can go, because the caller has just checked it.

The warning reuses `CONFIGURATION_CONTAINS_NO_MEANINGFUL_INFORMATION`. A separate text for a snapshot that matched nothing would be nicer, but it needs a new dictionary entry with its translations, and those live elsewhere. The existing text already covers this situation for descriptors, so using it for both formats is consistent and adds nothing to translate.

For the detection itself, the smallest step is three more comparisons next to the colour and threshold assignments. I decide against it because that is how the hole arises: a comparison and an assignment are two separate statements, and nothing ties them together. The snapshot path would also need the same pairs written out for every field. A small `Update` helper that performs the write and answers whether the value differs makes it hard to forget one half.

The present code has two ways of comparing. Aliases are compared with the incoming value before the write, while `IsOnline` is read again after the write. I settle on the second for everything, because it describes the hierarchy and not the file. If a setter normalises or refuses a value, comparing against the file reports a change that never took place. For plain setters, which these probably are, both ways give the same answer. It does rely on a setter taking effect at once, which the `IsOnline` code already assumes.

`Update` takes a `Func<object>` for reading and an `Action` for writing. Boxing costs little next to loading a file, and it lets aliases, flags, thresholds and minutes share one method without spelling out their types. `Object.Equals` handles nulls and compares boxed decimals by value, so 10 and 10.0 are equal. Colours are compared as exact text, so "#ff0000" replacing "#FF0000" counts as a change, which is fair because the stored text does change.

The alarm delay needs its own care. The present comparison goes through `TotalMinutes` with the default delay passed in, and not through the raw `ComputedAlarmDelay`. That probably makes a resource with no delay of its own equal to one that receives the default. I keep reading it that way in the descriptor path and do the same for snapshots. The snapshot's fallback for unparsable text and its clamping between `Minimum` and `Maximum` stay exactly as they are.

What gets written must not move. Every assignment stays unconditional where it is unconditional today, even when the value is equal, because skipping a setter could alter what ends up stored. The order of writes is also kept, and so are the conditions: `UsesShortAlias`, `AllowNetworkChanges`, and the rule that empty snapshot fields keep the current value. Since `|=` on bools evaluates its right side every time, a flag that is already true never suppresses a later write.

One visible consequence deserves stating: loading the same snapshot twice now gives success the first time and the warning the second time, where today both give success. That is how site descriptors already behave for aliases. A smaller oddity is a snapshot listing one device twice with different names, which counts as changed even if the last name equals the original. I accept that, because values really are written along the way and a before-and-after comparison of the whole hierarchy is far heavier.

`ApplyFromFile` keeps its signature, so the supervisor that calls it with a path, the current hierarchy and the options compiles unchanged. It does receive a warning in cases where it got a success, and the other way round for colours. Whether it does anything beyond passing the result on, such as saving only on success, still has to be checked. If it does, the new results probably suit it better, since a success for a site descriptor or a naming snapshot now always goes with a real change.

Tests should pin the outcomes per format. For descriptors: a colour-only difference, a low-threshold-only and a high-threshold-only difference each give success, and an identical descriptor gives the warning. For snapshots: no devices gives the error, an unmatched or unparsable address gives the warning, a renamed resource gives success, and repeating that load gives the warning. One more case should load a snapshot with several differing fields and assert that all of them are written, which guards against a short-circuit creeping in later.

@@ -38,6 +38,8 @@
     /// <param name="options">The options.</param>
     /// <returns>
     /// An ActionResult describing the result of the operation.
+    /// Site descriptors and naming snapshots are successful only if they change at least one value
+    /// in the hierarchy. When they leave everything as it was, a warning is returned instead.
     /// </returns>
     public static ActionResult ApplyFromFile(string filePath, IGeneralHierarchy hierarchy, NetworkTemplatingOptions options)
     {
@@ -65,10 +67,12 @@
       NetworkNamingSnapshotNetwork networkSnapshot = NetworkNamingSnapshotNetwork.LoadTemplate(filePath);
       if (networkSnapshot != null)
       {
-        if (Apply(networkSnapshot, hierarchy))
-          return ActionResult.Success(DictionaryConstants.NETWORK_NAMING_FILE_HAS_BEEN_APPLIED_CORRECTLY);
-        else
+        // A snapshot without devices has nothing to apply, which is an error. One that has devices
+        // but alters nothing gets the same warning as a site descriptor that alters nothing.
+        if (networkSnapshot.Devices == null || networkSnapshot.Devices.Count == 0)
           return ActionResult.Error(DictionaryConstants.SNAPHSOT_CONTAINS_NO_DEVICE);
+
+        return Apply(networkSnapshot, hierarchy) ? ActionResult.Success(DictionaryConstants.NETWORK_NAMING_FILE_HAS_BEEN_APPLIED_CORRECTLY) : ActionResult.Warning(DictionaryConstants.CONFIGURATION_CONTAINS_NO_MEANINGFUL_INFORMATION);
       }
 
       // The message is built lazily per culture, so the file name is formatted into whichever
@@ -154,22 +158,17 @@
     /// <param name="networkSnapshot">The network snapshot.</param>
     /// <param name="hierarchy">The hierarchy.</param>
     /// <returns>
-    /// True if the snapshot contains at least one device.
+    /// True if any element in the hierarchy has been changed by the snapshot.
     /// False otherwise.
     /// </returns>
     private static bool Apply(NetworkNamingSnapshotNetwork networkSnapshot, IGeneralHierarchy hierarchy)
     {
-      // A null or empty snapshot counts as "no device" and leaves the hierarchy untouched.
-      if (networkSnapshot == null || networkSnapshot.Devices == null)
-        return false;
-
-      if (networkSnapshot.Devices.Count == 0)
-        return false;
+      var changed = false;
 
       foreach (NetworkNamingSnapshotDevice deviceSnapshot in networkSnapshot.Devices)
       {
         DeviceId deviceId;
-        // Entries whose address does not parse are skipped silently and still allow a true return.
+        // Entries whose address does not parse are skipped silently and do not count as a change.
         if (DeviceId.TryParse(deviceSnapshot.Address, out deviceId))
         {
           // Every network is searched, so the same device id found in several networks is renamed
@@ -178,14 +177,12 @@
           {
             var device = network.Devices.FirstOrDefault(d => d.Coordinates.DeviceId == deviceId);
             if (device != null)
-              ApplyDevice(deviceSnapshot, device);
+              changed |= ApplyDevice(deviceSnapshot, device);
           }
         }
       }
 
-      // This returns true even when no device matched, because it only reports that the snapshot
-      // had devices.
-      return true;
+      return changed;
     }
 
     /// <summary>
@@ -215,26 +212,18 @@
             if (device != null)
             {
               #region Device and interface
-              // The change flag is computed before each assignment, because afterwards the old
-              // value is gone.
-              changed |= !String.Equals(device.LongAlias, deviceDescriptor.Alias);
-              device.LongAlias = deviceDescriptor.Alias;
+              // Every write goes through Update, so that no value can be overwritten without being
+              // considered for the change flag.
+              changed |= Update(() => device.LongAlias, () => device.LongAlias = deviceDescriptor.Alias);
 
               // The short alias is only touched on devices that use one, so a descriptor's short
               // alias is ignored elsewhere.
               if (device.UsesShortAlias)
-              {
-                changed |= !String.Equals(device.ShortAlias, deviceDescriptor.ShortAlias);
-                device.ShortAlias = deviceDescriptor.ShortAlias;
-              }
+                changed |= Update(() => device.ShortAlias, () => device.ShortAlias = deviceDescriptor.ShortAlias);
 
               // Online state is only changed when the options permit network changes.
               if (options.AllowNetworkChanges)
-              {
-                var previousState = device.IsOnline;
-                device.IsOnline = deviceDescriptor.IsOnline;
-                changed |= (device.IsOnline != previousState);
-              }
+                changed |= Update(() => device.IsOnline, () => device.IsOnline = deviceDescriptor.IsOnline);
               #endregion
 
               #region Resources
@@ -243,32 +232,27 @@
                 var resource = hierarchy.LogicalSpace[device.Coordinates + resourceDescriptor.Id];
                 if (resource != null)
                 {
+                  changed |= Update(() => resource.LongAlias, () => resource.LongAlias = resourceDescriptor.Alias);
+
+                  if (resource.UsesShortAlias)
+                    changed |= Update(() => resource.ShortAlias, () => resource.ShortAlias = resourceDescriptor.ShortAlias);
+
                   // A missing delay in the descriptor falls back to the default alarm delay, so
-                  // the current delay is compared against that default rather than left as it is.
+                  // the current delay is overwritten with that default rather than left as it is.
+                  // Delays are compared in minutes.
                   var newAlarmDelay = resourceDescriptor.AlarmDelay ?? GenericSettings.DefaultAlarmDelay;
-                  changed |= !Object.Equals(resource.ComputedAlarmDelay.TotalMinutes(GenericSettings.DefaultAlarmDelay), newAlarmDelay);
-                  changed |= !String.Equals(resource.LongAlias, resourceDescriptor.Alias);
-                  resource.LongAlias = resourceDescriptor.Alias;
-
-                  if (resource.UsesShortAlias)
-                  {
-                    changed |= !String.Equals(resource.ShortAlias, resourceDescriptor.ShortAlias);
-                    resource.ShortAlias = resourceDescriptor.ShortAlias;
-                  }
-
-                  resource.ComputedAlarmDelay = TimeSpan.FromMinutes(newAlarmDelay);
-                  // Color and thresholds are always overwritten but never set the changed flag, so
-                  // a descriptor that differs only in these still returns false.
-                  resource.Color = resourceDescriptor.Color;
-                  resource.ThresholdHigh = resourceDescriptor.HighThreshold;
-                  resource.ThresholdLow = resourceDescriptor.LowThreshold;
+                  changed |= Update(
+                    () => resource.ComputedAlarmDelay.TotalMinutes(GenericSettings.DefaultAlarmDelay),
+                    () => resource.ComputedAlarmDelay = TimeSpan.FromMinutes(newAlarmDelay));
+
+                  // Color and thresholds are always overwritten, and a descriptor that differs only
+                  // in these counts as a change like any other.
+                  changed |= Update(() => resource.Color, () => resource.Color = resourceDescriptor.Color);
+                  changed |= Update(() => resource.ThresholdHigh, () => resource.ThresholdHigh = resourceDescriptor.HighThreshold);
+                  changed |= Update(() => resource.ThresholdLow, () => resource.ThresholdLow = resourceDescriptor.LowThreshold);
 
                   if (options.AllowNetworkChanges)
-                  {
-                    var previousState = resource.IsOnline;
-                    resource.IsOnline = resourceDescriptor.IsOnline;
-                    changed |= (resource.IsOnline != previousState);
-                  }
+                    changed |= Update(() => resource.IsOnline, () => resource.IsOnline = resourceDescriptor.IsOnline);
                 }
               }
               #endregion
@@ -279,15 +263,26 @@
       return changed;
     }
 
-    private static void ApplyDevice(NetworkNamingSnapshotDevice deviceSnapshot, IGeneralDevice device)
-    {
+    /// <summary>
+    /// Applies a device snapshot and its resources over the given device.
+    /// </summary>
+    /// <param name="deviceSnapshot">The device snapshot.</param>
+    /// <param name="device">The target device.</param>
+    /// <returns>
+    /// True if the device or any of its resources has been changed.
+    /// False otherwise.
+    /// </returns>
+    private static bool ApplyDevice(NetworkNamingSnapshotDevice deviceSnapshot, IGeneralDevice device)
+    {
+      var changed = false;
+
       // Empty or null snapshot fields mean "keep current value", unlike ApplyDescriptor, which
       // overwrites.
       if (!String.IsNullOrEmpty(deviceSnapshot.LongName))
-        device.LongAlias = deviceSnapshot.LongName;
+        changed |= Update(() => device.LongAlias, () => device.LongAlias = deviceSnapshot.LongName);
 
       if (!String.IsNullOrEmpty(deviceSnapshot.ShortName) && device.UsesShortAlias)
-        device.ShortAlias = deviceSnapshot.ShortName;
+        changed |= Update(() => device.ShortAlias, () => device.ShortAlias = deviceSnapshot.ShortName);
 
       foreach(var resourceSnapshot in deviceSnapshot.Resources)
       {
@@ -296,37 +291,73 @@
         {
           var resource = device.Resources.FirstOrDefault(r => r.Coordinates.ResourceId == resourceId);
           if (resource != null)
-            ApplyResource(resourceSnapshot, resource);
+            changed |= ApplyResource(resourceSnapshot, resource);
         }
       }
-    }
-
-    private static void ApplyResource(NetworkNamingSnapshotResource snapshotResource, IGeneralResource resource)
-    {
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Applies a resource snapshot over the given resource.
+    /// </summary>
+    /// <param name="snapshotResource">The resource snapshot.</param>
+    /// <param name="resource">The target resource.</param>
+    /// <returns>
+    /// True if the resource has been changed.
+    /// False otherwise.
+    /// </returns>
+    private static bool ApplyResource(NetworkNamingSnapshotResource snapshotResource, IGeneralResource resource)
+    {
+      var changed = false;
+
       if (!String.IsNullOrEmpty(snapshotResource.LongName))
-        resource.LongAlias = snapshotResource.LongName;
+        changed |= Update(() => resource.LongAlias, () => resource.LongAlias = snapshotResource.LongName);
 
       if (!String.IsNullOrEmpty(snapshotResource.ShortName) && resource.UsesShortAlias)
-        resource.ShortAlias = snapshotResource.ShortName;
+        changed |= Update(() => resource.ShortAlias, () => resource.ShortAlias = snapshotResource.ShortName);
       
       if (!String.IsNullOrEmpty(snapshotResource.Color))
-        resource.Color = snapshotResource.Color;
+        changed |= Update(() => resource.Color, () => resource.Color = snapshotResource.Color);
 
       // Thresholds are parsed with the invariant culture, so a snapshot written with a comma
       // decimal separator is not read as intended.
       if (!String.IsNullOrEmpty(snapshotResource.LowThreshold))
-        resource.ThresholdLow = snapshotResource.LowThreshold.TryParse<decimal>(CultureInfo.InvariantCulture);
+        changed |= Update(() => resource.ThresholdLow, () => resource.ThresholdLow = snapshotResource.LowThreshold.TryParse<decimal>(CultureInfo.InvariantCulture));
 
       if (!String.IsNullOrEmpty(snapshotResource.HighThreshold))
-        resource.ThresholdHigh = snapshotResource.HighThreshold.TryParse<decimal>(CultureInfo.InvariantCulture);
+        changed |= Update(() => resource.ThresholdHigh, () => resource.ThresholdHigh = snapshotResource.HighThreshold.TryParse<decimal>(CultureInfo.InvariantCulture));
 
       if (!String.IsNullOrEmpty(snapshotResource.AlarmDelay))
       {
         // Text that does not parse falls back to the default delay value. The result is then
         // clamped to the allowed minimum and maximum before it becomes minutes.
         var alarmDelay = snapshotResource.AlarmDelay.TryParse<int>(GenericSettings.DefaultAlarmDelay.Value, CultureInfo.InvariantCulture);
-        resource.ComputedAlarmDelay = TimeSpan.FromMinutes(alarmDelay.Between(GenericSettings.DefaultAlarmDelay.Minimum, GenericSettings.DefaultAlarmDelay.Maximum));
-      }
+        changed |= Update(
+          () => resource.ComputedAlarmDelay.TotalMinutes(GenericSettings.DefaultAlarmDelay),
+          () => resource.ComputedAlarmDelay = TimeSpan.FromMinutes(alarmDelay.Between(GenericSettings.DefaultAlarmDelay.Minimum, GenericSettings.DefaultAlarmDelay.Maximum)));
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Writes a single value and tells whether it made a difference.
+    /// The write always takes place, even if the value turns out to be the same.
+    /// </summary>
+    /// <param name="read">Reads the value from the hierarchy.</param>
+    /// <param name="write">Writes the new value to the hierarchy.</param>
+    /// <returns>
+    /// True if the value reads differently after the write.
+    /// False otherwise.
+    /// </returns>
+    private static bool Update(Func<object> read, Action write)
+    {
+      // The value is read back instead of being compared with the file's one, so a setter that
+      // adjusts or refuses the new value is not mistaken for a change.
+      var previousValue = read();
+      write();
+      return !Object.Equals(previousValue, read());
     }
 
     /// <summary>
